An integer value silently produces garbage when its source does not fit in an int. A boxed uint 4294967295 becomes -1 and a boxed long keeps only its low 32 bits. Wide or floating kinds copied from another value (pointers, unsigned, float, double) are cast without any range check. Meanwhile Long and Decimal sources already throw on overflow, so behaviour depends on the source type. Callers that need exact values need an opt-in mode where every out-of-range conversion throws OverflowException. A clone must carry that mode, and the default behaviour stays exactly as it is.

IntegerValue holds one int and fills it from two directions. Assign(object) takes a boxed value. Assign(TypedValue) takes another typed value and switches on its ValueKind. In both paths most narrowing is done with plain C# casts. The comment on Assign(object) says this outright: floating casts truncate toward zero, and wider integers keep their low 32 bits. A long of 5000000000 lands as 705032704, and a uint of 4294967295 lands as -1. No exception is raised and the stored number simply differs from the source.

The switch in Assign(TypedValue) is inconsistent about range. The Long case uses Convert.ToInt32, and its own comment notes that this throws OverflowException outside the int range. The Decimal case uses an explicit decimal-to-int cast, which also throws when the value does not fit. The IntPtr, UIntPtr, Float, Double and UInt cases use bare casts. In an unchecked build those either wrap or, for floating values, give an unspecified result.

So whether a too-large source is an error depends on which holder it came from. A caller that cares about exactness has no way to ask for a uniform rule. Wrapping every call site in its own range check would duplicate the switch.

I don't want to change the default. Other parts of the program construct IntegerValue directly, and Int64Value and UInt16Value read it back with ReadValue. Existing callers may rely on the wrapping, and the comments document it as intended. The feature is an opt-in flag on the instance. When it is off, every line behaves as today. When it is on, every narrowing conversion in both Assign overloads runs in a checked context and throws OverflowException instead of wrapping.

The accessors follow the file's own style of paired methods (ReadValue/WriteValue) with Chinese summaries. They are IsChecked and SetChecked over a private bool. A property would look different from the rest of the class.

For Assign(object) I considered wrapping the whole if/else chain in a checked block guarded by the flag. A checked block can't be turned on and off at runtime, though. The chain would have to exist twice either way. I keep the existing chain untouched for the default path. When the flag is set, Assign(object) returns early through a private static ToInt32Checked. That helper repeats the same type tests inside a checked block and otherwise falls through to Convert.ToInt32.

Convert.ToInt32 already range-checks its numeric inputs. So decimal, string and the other leftovers behave identically in both modes, and null still gives 0. The ushort test can never overflow, but I keep it so the two chains read in parallel.

In Assign(TypedValue) the cases that matter are IntPtr, UIntPtr, Float, Double and UInt. Each reads its source once into a local, then casts either inside checked(...) or with the same plain cast as now. Reading into a local avoids calling the getter twice. The names pointer, unsignedPointer, single, real and unsignedValue are distinct because switch-section locals share one scope.

In the default branch I deliberately write the plain cast, not unchecked(...). That keeps whatever overflow context the project compiles with, so the default path is truly unchanged. Long, Enum and Decimal already throw, so they need nothing. Boolean, Bool, Short, SByte and UShort probably come from types no wider than int. Int copies an int. I leave those cases alone.

The flag belongs to the target, not the source. When Assign(TypedValue) copies from another IntegerValue, only the number and declared type move across, as now. I note that in the comment above the switch.

The declared type is still copied before the value is converted. In checked mode an overflow leaves the new declared type with the old number. That ordering already exists for the InvalidCastException and ArgumentOutOfRangeException paths, and callers may depend on it. I keep it and don't mention a fix.

Clone copies number and declared type today. It must also copy the flag, or a clone of a strict value would quietly become lenient. The header comment at the top says Clone copies both the number and the declared type, so that sentence needs the mode added.

Some concrete values. Assign((object)4294967295u) gives -1 by default and OverflowException with the flag on. A boxed long 5000000000 gives 705032704 by default and throws when checked. A boxed double 3.9 gives 3 in both modes, because checked only rejects values out of range, not fractions. A NaN float or double throws in checked mode. Copying from a Long kind holding 5000000000 throws in both modes, exactly as before.

Tests should pin down several things. The default path must keep the documented wrap values, -1 and 705032704. Checked mode must throw OverflowException for boxed uint.MaxValue, ulong.MaxValue, a long above int.MaxValue, double 3e9 and NaN. Checked mode must still truncate 3.9 and -3.9 to 3 and -3. Null must still give 0 in both modes. Clone must carry the flag. Assign(TypedValue) in checked mode must throw for Float and Double sources out of range, and must leave the declared type copied when it throws.

@@ -1,7 +1,8 @@
 /*
  * A TypedValue that holds a single int, exposes it boxed, and fills it either from a boxed object
- * or from another TypedValue chosen by its ValueKind. Clone copies both the number and the
- * declared type into a new instance.
+ * or from another TypedValue chosen by its ValueKind. An opt-in checked mode makes every
+ * narrowing conversion throw OverflowException instead of wrapping. Clone copies the number,
+ * the declared type and the checked mode into a new instance.
  */
 using System;
 
@@ -10,6 +11,22 @@
 /// </summary>
 internal sealed class IntegerValue : TypedValue {
     private int number;
+
+    private bool checkedConversions;
+
+    /// <summary>
+    ///     获取是否启用溢出检查
+    /// </summary>
+    public bool IsChecked() {
+        return checkedConversions;
+    }
+
+    /// <summary>
+    ///     设置是否启用溢出检查
+    /// </summary>
+    public void SetChecked(bool value) {
+        checkedConversions = value;
+    }
 
     /// <summary>
     ///     获取整数类的值
@@ -39,7 +56,12 @@
         // Boxed long, unsigned and floating values are cast explicitly. Floating casts truncate
         // toward zero, so 3.9 becomes 3, and in an unchecked context wider integers keep their low
         // 32 bits, so uint 4294967295 becomes -1. Everything else goes through Convert.ToInt32,
-        // where null gives 0.
+        // where null gives 0. In checked mode the same casts run checked, so values outside the
+        // int range and NaN throw OverflowException; fractions are still truncated.
+        if (checkedConversions) {
+            WriteValue(ToInt32Checked(value));
+            return;
+        }
         if (value is long)
             WriteValue((int)(long)value);
         else if (value is ushort)
@@ -55,10 +77,29 @@
         else WriteValue(Convert.ToInt32(value));
     }
 
+    private static int ToInt32Checked(object value) {
+        checked {
+            if (value is long)
+                return (int)(long)value;
+            if (value is ushort)
+                return (int)(ushort)value;
+            if (value is uint)
+                return (int)(uint)value;
+            if (value is ulong)
+                return (int)(ulong)value;
+            if (value is float)
+                return (int)(float)value;
+            if (value is double)
+                return (int)(double)value;
+        }
+        return Convert.ToInt32(value);
+    }
+
     public override TypedValue Clone() {
         var newItem = new IntegerValue();
         newItem.WriteValue(number);
         newItem.DeclaredType(DeclaredType());
+        newItem.SetChecked(checkedConversions);
         return newItem;
     }
 
@@ -69,7 +110,9 @@
     public override TypedValue Assign(TypedValue param) {
         // The declared type is copied before the value. Each cast assumes param is the class
         // paired with its kind, so a mismatched pair throws InvalidCastException, and an unlisted
-        // kind throws ArgumentOutOfRangeException.
+        // kind throws ArgumentOutOfRangeException. The checked mode of this instance, not of
+        // param, decides whether the IntPtr, UIntPtr, Float, Double and UInt casts throw
+        // OverflowException; the declared type is already copied when they do.
         DeclaredType(param.DeclaredType());
         switch (param.GetKind()) {
         case ValueKind.Boolean:
@@ -102,19 +145,24 @@
             WriteValue(Convert.ToInt32(((BoolValue)param).GetValue()));
             break;
         case ValueKind.IntPtr:
-            WriteValue((int)((PointerValue)param).GetPointer());
+            var pointer = ((PointerValue)param).GetPointer();
+            WriteValue(checkedConversions ? checked((int)pointer) : (int)pointer);
             break;
         case ValueKind.UIntPtr:
-            WriteValue((int)(uint)((UIntPtrValue)param).GetValue());
+            var unsignedPointer = ((UIntPtrValue)param).GetValue();
+            WriteValue(checkedConversions ? checked((int)(uint)unsignedPointer) : (int)(uint)unsignedPointer);
             break;
         case ValueKind.Float:
-            WriteValue((int)((FloatHolder)param).GetValue());
+            var single = ((FloatHolder)param).GetValue();
+            WriteValue(checkedConversions ? checked((int)single) : (int)single);
             break;
         case ValueKind.Double:
-            WriteValue((int)((DoubleHolder)param).GetValue());
+            var real = ((DoubleHolder)param).GetValue();
+            WriteValue(checkedConversions ? checked((int)real) : (int)real);
             break;
         case ValueKind.UInt:
-            WriteValue((int)((Settings2)param).GetValue());
+            var unsignedValue = ((Settings2)param).GetValue();
+            WriteValue(checkedConversions ? checked((int)unsignedValue) : (int)unsignedValue);
             break;
         case ValueKind.Decimal:
             WriteValue((int)((DecimalValue)param).GetValue());
